The prescription filters decide whether a prescription has a credit only by checking that its credit identifier is not null or empty. An identifier made only of blanks, as padded fields or loosely serialized data can produce, counts as a real credit today. Such a prescription leaves the "without credit" print list and shows up among those pending dispensing, where it does not belong. Both filters should treat a blank identifier the same as a missing one, and they should share a single definition of "has credit" so they cannot drift apart again.

Two predicates in this class judge whether a prescription carries a credit, and both read `IdCredito`. `Prescripcion_SinCredito` returns `String.IsNullOrEmpty(prescripcion.IdCredito)`. `Prescripcion_PendientesDispensar` repeats the negated check and combines it with `!prescripcion.IsReadyForDispensing`. The print module uses both of them to build separate lists, one of prescriptions without credit and one of prescriptions with credit that are still waiting to be prepared.

The weakness is in the emptiness test. `IsNullOrEmpty` accepts anything with at least one character, so an identifier like three spaces passes as a credit. Nothing in these lines trims the value, and credit identifiers probably come from service responses, where padded or blank fields are easy to get. A blank identifier carries no credit a pharmacist could dispense against, so these prescriptions end up in the wrong report.

Here is a concrete case. A prescription has `IdCredito` = "   " and `IsReadyForDispensing` = false. Today `Prescripcion_SinCredito` returns false and `Prescripcion_PendientesDispensar` returns true, so the prescription is printed as pending dispensing and is missing from the list without credit. After the fix, `Prescripcion_SinCredito` returns true and `Prescripcion_PendientesDispensar` returns false. A prescription with `IdCredito` = "C123" behaves as before in both filters. So does a null or "" identifier.

One option is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both places. That would work, but the two predicates already express one idea, "this prescription has a credit", and they differ only in sign. Because the check is written twice, it can fall out of step, and the blank case is exactly what lets a prescription sit in one list while being kept out of the other for the wrong reason. I prefer a single private helper, `TieneCredito`, that both predicates call. `Prescripcion_SinCredito` becomes its negation and `Prescripcion_PendientesDispensar` becomes the helper combined with the existing readiness test. The helper is private, so no public name changes and every caller keeps the same signature and delegate shape. That includes the `FindAll` calls that pass these methods as method groups.

I also thought about trimming `IdCredito` where it is assigned. That would be a larger change in a model class outside this file, and it would alter a value that other code may log or send back to the server. The filters are where the meaning "has a credit" is decided, so the fix belongs here.

The API-level predicates, `PrescripcionAPI_SinCredito` and `PrescripcionV2_API_SinCredito`, test the credit list for null or empty rather than an identifier string, so blank text does not apply to them and they stay as they are. `Prescripcion_Preparadas`, `Prescripcion_NoPreparadas` and `comparisonNextDate` do not look at the credit at all and are not affected. The only visible difference is that prescriptions with blank identifiers move into the list without credit, and those not yet prepared leave the pending list. `String.IsNullOrWhiteSpace` is in `System`, which the file already imports. It needs .NET Framework 4 or later, which the project probably targets already. That still has to be checked.

The doc comment on `Prescripcion_SinCredito` should say that a blank identifier counts as no credit, so the comment stays true. The new helper gets its own summary in the same Spanish style as the rest of the class.

A test should cover four identifiers, null, "", "   " and a real value, each with the ready flag true and false. For every input, exactly one of `Prescripcion_SinCredito` and "has credit" should hold. `Prescripcion_PendientesDispensar` should be true only for the real identifier with the ready flag false. The blank-identifier cases are the ones that change, so they should be asserted explicitly.

@@ -28,10 +28,11 @@
 
         /// <summary>
         /// Prescripción sin crédito disponible (su próxima dispensación es posterior).
+        /// Un identificador de crédito en blanco se considera ausencia de crédito.
         /// </summary>
         public static bool Prescripcion_SinCredito(CreditoPrescripcion prescripcion)
         {
-            return String.IsNullOrEmpty(prescripcion.IdCredito);
+            return !TieneCredito(prescripcion);
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         public static bool Prescripcion_PendientesDispensar(CreditoPrescripcion prescripcion)
         {
-            return !String.IsNullOrEmpty(prescripcion.IdCredito) && !prescripcion.IsReadyForDispensing;
+            return TieneCredito(prescripcion) && !prescripcion.IsReadyForDispensing;
         }
 
         /// <summary>
@@ -67,5 +68,14 @@
             DateTime fy = y.fechaProximaRecogida ?? DateTime.MaxValue;
             return fx.CompareTo(fy);
         }
+
+        /// <summary>
+        /// Indica si la prescripción tiene un crédito asignado. Los identificadores
+        /// vacíos o formados sólo por espacios no cuentan como crédito.
+        /// </summary>
+        private static bool TieneCredito(CreditoPrescripcion prescripcion)
+        {
+            return !String.IsNullOrWhiteSpace(prescripcion.IdCredito);
+        }
     }
 }
